The mechanics tests stop short in several places. Nothing checks that a door, once it has bounced back, closes fully. Nothing checks that a monster in a doorway stops a closing door, that a one-shot walk-over line stays dead when crossed again, or that a repeatable switch works a second time. The intermission is never shown to hold after the first trigger press or to keep the map during the next-map wait. Two door waits loop without a limit, so a stuck door hangs the run instead of failing. These cases should be pinned down, and every wait should be bounded.

The door test waits in two plain while loops: one until door 27's CurrentCeiling reaches 28 and one until it leaves 28. Neither has a cap. If the door stops at 27.9, never starts, or a later change makes it hold open forever, the test does not fail. It spins until the runner is killed. Every other frame loop in the class but the boss test's wait for its boss check already carries a cap: 10, 20, 50, 300 and 400 frames. These two and that boss-check wait are the odd ones out. The first thing I want is a small helper next to Jump and Touch. It runs frames until a condition holds or a frame budget runs out, and it returns whether the condition holds. Then each wait can be written as Assert.True(RunUntil(..., n)), so a stuck mechanic fails with a clear assertion.

I take System.Func<bool> fully qualified and do not add a using System. The lift test calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The fully qualified name costs nothing and keeps every existing line compiling as it is.

When I swap the two while loops for the helper, the timing must not move. The first loop stops as soon as the ceiling is no longer below 28, so the condition becomes CurrentCeiling >= 28f. The second stops as soon as the ceiling is not 28, so it becomes != 28f. The `opened = Time.time` stamp and the 4.2 to 4.4 s window are unchanged. I give opening 400 frames, the same budget the monster walks already use. The hold-open wait gets 1000, which leaves plenty of room over 4.3 s.

Next is the end of the door's cycle. Today the test stops at "someone in the doorway makes the closing door go back up" and never shows that the door finishes its job. The file already fixes the numbers. Open is a ceiling of 28, where local y is 92/32 = 2.875. The in-between range during closing is -63 to 27, strictly between closed and open, so closed is a ceiling of -64. Since 28 maps to 92/32, a ceiling of -64 maps to local y 0. So after the bounce I wait for the door to be back at full height, step the player out to (400, -160), wait up to 1000 frames for IsClosed, and assert a ceiling of -64 and a local y of 0 to three places. This pins both the state and the moved transform. It runs before the monster part that opens door 56, which is unaffected, because the player is still jumped to other spots afterwards.

The bounce is only tested for the player. In the game, anything in the doorway reverses a closing door, and monsters are the common case. A separate test covers it. It loads MAP01, opens door 27 by walking as before, steps away, and waits for the door to start down. After a 0.1 s run it records the ceiling and drops a non-floating monster at (712, -160), the same doorway spot the player uses. I give the monster an angle of 90 so that it faces along the doorway, not at line 167 or line 165. Otherwise a monster facing a door line would simply open the door, as the monster at line 330 does, and the test would not tell the two paths apart. After 0.3 s the ceiling must be above the recorded value.

In the locked door test the RequireKeys-off and key-in-hand branches only check that the door ends up open. They do not check that the refusal message is gone. A door that refused first and then opened anyway would still pass. I take a fresh mark right after each relevant point: after the reload with keys off, and after the keycard pickup in the other branch. Then I assert that "You need a yellow key" does not appear since that mark. The original mark still serves the pickup assertion unchanged.

The lift test's name promises that used lines stay used across a rebuild. Today it only shows that floor 34 stays at -64 after the reload. It never crosses line 498 again, in the same load or after it. I add the same crossing twice: Jump(1376, -680) and then WalkTo(1376, -730), because Jump moves the player without crossing a line. The first crossing comes before the scale change and the second after the rebuild at 1/36. Each is followed by a short run and an assertion that the log since a fresh mark has no "Line 498 (". The second one also asserts that the floor is still at -64. Spot probably accounts for the current scale, since the rest of the class uses it freely after loads.

The animation check compares only the first four distinct samples with the expected order. A sample such as "FWATER3 WFALL4", where the flat and the wall step on different frames, passes today as long as it shows up after the first four states. The comment says "flat and wall alike", but nothing enforces it. I add two checks. Exactly four distinct strings appear in the 50 samples, and every sample has the same digit at index 6 as at its last character. For "FWATER3 WFALL3" those are '3' and '3'. For the mixed "FWATER3 WFALL4" they are '3' and '4', and the test fails.

The repeatable switch is pressed only once, so "repeatable" is shown only by the texture going back to SW1. Before the first Touch I record lift 69's height. After the existing checks I wait up to 1000 frames for the lift to come back to that height, take a mark, and touch the switch again. I then expect SW2COMM at once and a "Line 463 (special " entry in the log since the mark. After 1.1 s, SW1COMM and -160 must hold again. I avoid Heard for the second press. It tests whether an AudioSource with that name exists, so it would probably already be true from the first press and would prove nothing.

In the teleport test, crossing line 937 from behind is shown only by the player's z staying between -570 and -560. The later assertion expects exactly two TeleportFog objects after the real teleport, so no fog can exist before it. Asserting that the fog list is empty right after the backward crossing makes "no teleport from behind" explicit. I deliberately do not assert that DSTELEPT was not heard, for the same persistence reason as above.

The exit test presses the trigger twice and then runs 1.6 s. That shows the map changes eventually, but not that the first press leaves the intermission up, nor that the 1.5 s wait is actually waited. I split the run into 1.2 s, where the level must still be DoomLevel_MAP01, and 0.4 s, which brings the total to the same 1.6 s, where MAP02 and D_STALKS are checked as now. After the first press I assert the level name and that a "Screen" MeshRenderer is still there. Once MAP02 is up, its renderers must all be enabled, mirroring what the boss test checks after its reload. That catches a hide-for-intermission step that is never undone. The boss test gets the matching check after its first press: the "back to it" message must not be logged yet.

With the intermission off, the secret-exit test only checks the timing of the map change. I add two checks at the 0.8 s point: no "Screen" MeshRenderer, and music other than D_DM2INT. For the special-11 exit I add the same screen check before the 1.3 s run. This pins down that the setting really suppresses the intermission and does not merely shorten it.

None of this loosens an existing assertion. Each original check stays in place, and the wait budgets only turn possible hangs into failures.

@@ -55,6 +55,16 @@
             Hand.transform.localPosition = new Vector3(0.25f, 1.1f, 0.3f);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds or the frame cap is used up, and tells whether it
+        /// holds, so a stuck door or lift fails the test instead of hanging it.
+        /// </summary>
+        private bool RunUntil(System.Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+            return done();
+        }
+
         [Fact]
         public void DoorsOpenForPlayerAndMonstersCloseAfterTheirWaitBounceBackAndMoveRemotely()
         {
@@ -63,13 +73,13 @@
             Assert.True(door.IsClosed);
             Jump(600, -160);
             _game.WalkTo(_game.Spot(680, -160));
-            while (door.CurrentCeiling < 28f) Engine.Frame();
+            Assert.True(RunUntil(() => door.CurrentCeiling >= 28f, 400));
             // The time the door reaches its full height of 28 starts the wait measurement.
             float opened = Time.time;
             // Local y is in metres at 32 map units per metre.
             Assert.Equal(92f / 32f, door.transform.localPosition.y, 3);
             Jump(400, -160);
-            while (door.CurrentCeiling == 28f) Engine.Frame();
+            Assert.True(RunUntil(() => door.CurrentCeiling != 28f, 1000));
             // The door must hold open for about 4.3 s before it starts down; the 0.2 s window
             // absorbs frame steps.
             Assert.InRange(Time.time - opened, 4.2f, 4.4f);
@@ -81,6 +91,13 @@
             _game.Run(0.3f);
             // Someone in the doorway makes the closing door go back up.
             Assert.True(door.CurrentCeiling > closing);
+            // Back at full height the door waits again, and once the doorway is clear it closes
+            // all the way: a ceiling of -64, at local y 0.
+            Assert.True(RunUntil(() => door.CurrentCeiling >= 28f, 400));
+            Jump(400, -160);
+            Assert.True(RunUntil(() => door.IsClosed, 1000));
+            Assert.Equal(-64f, door.CurrentCeiling);
+            Assert.Equal(0f, door.transform.localPosition.y, 3);
 
             DoorController other = Door(56);  // a monster at its line 330 opens it
             // The monster faces 180 degrees, toward the line, and needs no player nearby to open
@@ -96,6 +113,26 @@
             // door.
             Assert.Equal(-84f, Door(85).CurrentCeiling);
             Assert.Contains("Line 198 (special 90, Door) used", _game.Log);
+        }
+
+        [Fact]
+        public void AClosingDoorAlsoGoesBackUpForAMonsterInItsDoorway()
+        {
+            _game.Load("MAP01");
+            DoorController door = Door(27);
+            Jump(600, -160);
+            _game.WalkTo(_game.Spot(680, -160));
+            Assert.True(RunUntil(() => door.CurrentCeiling >= 28f, 400));
+            // The player steps away, so only the monster can stop the door.
+            Jump(400, -160);
+            Assert.True(RunUntil(() => door.CurrentCeiling < 28f, 1000));
+            _game.Run(0.1f);
+            float closing = door.CurrentCeiling;
+            // The monster faces 90 degrees, along the doorway, at neither of the door's lines,
+            // so it does not open the door itself.
+            Monster().TeleportTo(_game.Spot(712, -160), 90f);
+            _game.Run(0.3f);
+            Assert.True(door.CurrentCeiling > closing);
         }
 
         [Fact]
@@ -120,9 +157,12 @@
                 // Settings take effect on the next Load, so each change is followed by a reload.
                 _game.Setting("Gameplay", "RequireKeys").BoxedValue = false;
                 _game.Load("MAP02");
+                int unlocked = _game.Mark();
                 Jump(463, -719);
                 _game.Run(0.5f);
                 Assert.False(Door(37).IsClosed);
+                // With keys not required, the door gives no refusal at all.
+                Assert.DoesNotContain("You need a yellow key", _game.LogSince(unlocked));
 
                 _game.Setting("Gameplay", "RequireKeys").BoxedValue = true;
                 _game.Load("MAP02");
@@ -130,9 +170,12 @@
                 // reload's log.
                 Jump(-256, 800);              // the yellow keycard
                 Assert.Contains("Picked up a yellow keycard.", _game.LogSince(mark));
+                int keyed = _game.Mark();
                 Jump(463, -719);
                 _game.Run(0.5f);
                 Assert.False(Door(37).IsClosed);
+                // With the key in hand, the door opens without a refusal first.
+                Assert.DoesNotContain("You need a yellow key", _game.LogSince(keyed));
             }
             finally
             {
@@ -176,6 +219,13 @@
                 _game.WalkTo(_game.Spot(1376, -730));
                 _game.Run(1f);
                 Assert.Equal(-64f, Floor(34).CurrentHeight);
+                // Crossing the one-shot line again fires nothing. Jump moves without crossing it,
+                // so only the walk crosses the line.
+                int again = _game.Mark();
+                Jump(1376, -680);
+                _game.WalkTo(_game.Spot(1376, -730));
+                _game.Run(0.5f);
+                Assert.DoesNotContain("Line 498 (", _game.LogSince(again));
                 // The scale changes and the map is rebuilt; the one-shot line stays used, so floor
                 // 34 stays lowered.
                 _game.Setting("General", "MetersPerUnit").BoxedValue = 1f / 36f;
@@ -183,6 +233,13 @@
                 Assert.Equal(-64f, Floor(34).CurrentHeight);
                 // The floor's local offset is given in metres at the new scale of 1/36 m per unit.
                 Assert.Equal(-24f / 36f, Floor(34).transform.localPosition.y, 4);
+                // After the rebuild, crossing the line still fires nothing and the floor stays down.
+                int rebuilt = _game.Mark();
+                Jump(1376, -680);
+                _game.WalkTo(_game.Spot(1376, -730));
+                _game.Run(0.5f);
+                Assert.DoesNotContain("Line 498 (", _game.LogSince(rebuilt));
+                Assert.Equal(-64f, Floor(34).CurrentHeight);
             }
             finally
             {
@@ -212,9 +269,14 @@
                 // The first four distinct states must come in order, with flat and wall always on
                 // the same frame.
                 Assert.Equal(Enumerable.Range(first, 4).Select(i => "FWATER" + (i % 4 + 1) + " WFALL" + (i % 4 + 1)), frames.Distinct().Take(4));
+                // No sample ever mixes frames: there are exactly the four states, and the flat's
+                // digit (index 6) matches the wall's (the last character) in every sample.
+                Assert.Equal(4, frames.Distinct().Count());
+                Assert.All(frames, f => Assert.Equal(f[6], f[f.Length - 1]));
 
                 _game.Load("MAP04");
                 Jump(128, 1420);                  // repeatable lift switch 463 (SW1COMM) lowers lift 69
+                float up = Floor(69).CurrentHeight;
                 Touch(128, 1464);
                 // The switch shows its SW2 texture at once.
                 Assert.StartsWith("SW2COMM_", Switch(463).sharedMaterial.mainTexture.name);
@@ -224,6 +286,15 @@
                 _game.Run(1.1f);
                 Assert.StartsWith("SW1COMM_", Switch(463).sharedMaterial.mainTexture.name);
                 Assert.Equal(-160f, Floor(69).CurrentHeight);
+                // Once the lift is back up, the same switch works a second time.
+                Assert.True(RunUntil(() => Floor(69).CurrentHeight == up, 1000));
+                int mark = _game.Mark();
+                Touch(128, 1464);
+                Assert.StartsWith("SW2COMM_", Switch(463).sharedMaterial.mainTexture.name);
+                Assert.Contains("Line 463 (special ", _game.LogSince(mark));
+                _game.Run(1.1f);
+                Assert.StartsWith("SW1COMM_", Switch(463).sharedMaterial.mainTexture.name);
+                Assert.Equal(-160f, Floor(69).CurrentHeight);
             }
             finally { _game.Load("MAP01"); }
         }
@@ -238,6 +309,8 @@
             // Converts back to map units (32 per metre); map y is world z.
             Vector3 at = _game.Level.transform.InverseTransformPoint(rig.position) * 32f;
             Assert.InRange(at.z, -570f, -560f);
+            // Crossing from behind does not teleport, so no fog appears either.
+            Assert.Empty(_game.All<TeleportFog>());
             Jump(544, -530);
             int mark = _game.Mark();
             for (int i = 0; i < 20 && !_game.LogSince(mark).Contains("Line 937"); i++, Engine.Frame()) rig.position += Vector3.back * 0.1f;
@@ -306,11 +379,18 @@
                 Assert.True(Heard("DSBAREXP"));
                 Hand.Trigger();                   // the rest counts at once, then the next press moves on
                 _game.Run(0.2f);
+                // The first press only finishes the count; the intermission stays up.
+                Assert.Equal("DoomLevel_MAP01", _game.Level.name);
+                Assert.Contains(_game.All<MeshRenderer>(), r => r.name == "Screen");
                 Hand.Trigger();
-                // 1.6 s covers Doom II's 1.5 s next-map wait.
-                _game.Run(1.6f);
+                // Doom II waits 1.5 s before the next map: still MAP01 at 1.2 s, MAP02 by 1.6 s.
+                _game.Run(1.2f);
+                Assert.Equal("DoomLevel_MAP01", _game.Level.name);
+                _game.Run(0.4f);
                 Assert.Equal("DoomLevel_MAP02", _game.Level.name);
                 Assert.Equal("D_STALKS", _game.All<MusicPlayer>().Single().Playing);
+                // The new map's renderers are all on.
+                Assert.All(_game.Level.transform.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
             }
             finally { _game.Load("MAP01"); }
         }
@@ -359,6 +439,9 @@
                 _game.Run(0.8f);
                 // Still MAP15 after 0.8 s, and MAP31 by 1.2 s.
                 Assert.Equal("DoomLevel_MAP15", _game.Level.name);
+                // With the intermission off, no screen comes up and its music never starts.
+                Assert.DoesNotContain(_game.All<MeshRenderer>(), r => r.name == "Screen");
+                Assert.NotEqual("D_DM2INT", _game.All<MusicPlayer>().Single().Playing);
                 _game.Run(0.4f);
                 Assert.Equal("DoomLevel_MAP31", _game.Level.name);
 
@@ -369,6 +452,7 @@
                 for (int i = 0; i < 300 && !_game.LogSince(mark).Contains("Exit from"); i++) Engine.Frame();
                 Assert.Contains("Exit from MAP01 -> MAP02", _game.LogSince(mark));   // 20% burns, the last one to 1%: 100% -> 80% ... 20% -> 1%
                 Assert.DoesNotContain("You died", _game.LogSince(mark));
+                Assert.DoesNotContain(_game.All<MeshRenderer>(), r => r.name == "Screen");
                 _game.Run(1.3f);
                 Assert.Equal("DoomLevel_MAP02", _game.Level.name);
                 Assert.False(GM.IsDead());        // the floor burns no more once the level has ended
@@ -409,6 +493,8 @@
                 _game.Run(0.5f);
                 Hand.Trigger();
                 _game.Run(0.2f);
+                // The first press only finishes the count, so the map has not come back yet.
+                Assert.DoesNotContain("That was the last level", _game.LogSince(mark));
                 Hand.Trigger();
                 _game.Run(0.2f);
                 // After the last map, the same map loads again and its renderers come back on.
